In save mode, choosing a slot that already holds a save overwrites it straight away. With the keyboard or pad, one stray submit press on a filled slot destroys that save, and nothing asks first. A mouse click has the same problem once the row is selected.

Saving into an empty slot should still happen at once. Saving over a filled slot should take a second, deliberate confirmation. While the game waits for that confirmation, the row and the description prompt should show that it is waiting. Moving to another row, closing the view or reopening it should cancel the pending overwrite.

Right now both input paths treat saving as a single step. In `HandleInput`, a submit in save mode calls `ExecuteSave(_currentSelectedSaveLoadContent)` directly. The row click listener calls `ExecuteSave(contentScript)` as soon as the clicked row is already the selection. `ExecuteSave` then builds a new `SaveLoadFile`, stores it in the manager and writes `"SaveFile_" + fileIndex + ".es3"`. It never looks at whether the slot held play data. Load mode already checks `FilePlayData` and beeps on an empty slot. Save mode has no matching check for a filled slot, and that case is the one that loses data.

Take a concrete case: the cursor is on the row at sibling index 2, and `_saveLoadFilesData[2].FilePlayData` is non-empty. Today one submit press plays "A_Addition_action", writes SaveFile_N.es3 and refreshes the row with the new chapter, text and timestamp. The old save is gone. With the mouse, the first click on an unselected row only selects it, but a second click anywhere on that row overwrites it at once.

What I want is a pending-overwrite state held by the controller. The first save request on a filled slot only marks that row as pending. It tints the row's highlight, replaces the description text with a confirmation prompt and plays the existing cursor sound. A second request on the same row performs the save. In the example, the first submit on index 2 now produces a tinted highlight and the overwrite prompt, and nothing is written to disk. The second submit, on a later frame, runs `ExecuteSave` exactly as before. For an empty slot, say index 0 with null `FilePlayData`, the new path goes straight to `ExecuteSave`, so nothing changes there.

I route both input paths through one method, `RequestSave`. It decides between saving immediately, confirming a pending row and starting a new pending state. Key and click input then cannot drift apart. The two paths already share `_operationInProgress` and `_lastInteractionFrame`, so a single confirmation step fits with those. The frame guard matters here as well. A confirming submit must arrive on a later frame than the first, which is how a deliberate second press behaves anyway.

The code suggests another approach: put the check inside `ExecuteSave`. I prefer to keep `ExecuteSave` as the plain "write now" operation. It sets the busy flag before anything else, and the confirmation branch must not touch that flag. Mixing "ask" and "do" in one method would make the flag handling harder to reason about. `RequestSave` returns early when `_operationInProgress` is set, so a request during a save cannot start a confirmation either.

To tell whether a slot is filled, I use the check load mode already relies on: map the row's sibling index into `_saveLoadFilesData` and test `FilePlayData` with `string.IsNullOrEmpty`. I put it in a small `HasPlayData` helper. I leave the two load branches as they are. Their current behaviour is to do nothing, not even beep, when the index falls outside the array, and routing them through a helper that returns false would turn that case into a beep.

There is a catch in that check. `_saveLoadFilesData` is a snapshot taken in `LoadAndDisplaySaveFiles`, and `ExecuteSave` only updates the manager and the row, not the snapshot. Suppose a player saves into an empty slot and then submits on it again in the same session. A stale snapshot would still call the slot empty and skip the confirmation. So after `SaveGame`, I refresh the snapshot from `SaveFileManagerRef.GetSaveLoadFiles()`. The manager probably fills the play data as part of `SaveGame`, and that still has to be checked. Either way, refreshing from the manager is more honest than patching one array entry by hand. I also update the field's doc comment, which currently says the snapshot is taken only on each rebuild.

Cancelling needs care, because every way of leaving the row has to clear the pending state. Vertical navigation in `HandleInput` clears it before `MoveSaveLoadSelection`. Clicking a different row clears it in the listener's else branch before `SelectSaveLoadFile`. In both cases the default prompt returns. `HideView` also clears it, but without rewriting the prompt, since the menu that owns the description text probably sets its own text when the view closes. `ShowView` drops the reference along with the other state it already resets. `LoadAndDisplaySaveFiles` drops it right after destroying the old rows, next to where it already clears `_currentSelectedSaveLoadContent`. These two only null the field. Their rows are destroyed or about to be rebuilt, so there is no tint to undo.

The tint goes through the row's existing `selectionImage`. `CreateSelectionImage` never sets a colour, so the image uses Unity's default white. Clearing the pending state sets it back to `Color.white`. The confirmation colour is a serialized field with a reddish default, so designers can adjust it. Because the comparison runs through `UnityEngine.Object`, a pending row that has been destroyed compares equal to null. `ClearPendingOverwrite` therefore returns early for it instead of touching a dead image.

The prompt strings move into constants, with the same text `ShowView` uses today, so the default prompt can be restored in several places. `ShowDefaultPrompt` keeps the existing null check on `_descriptionTextDisplay`. Callers that pass no description display still work as before, and then only the tint signals the pending state.

Callers see the same public surface: `ShowView`, `HideView`, `HandleInput`, `SetDetailedMenuReference` and `IsViewActive` keep their signatures. Load behaviour is unchanged, including the beep on an empty slot and the menu closing after a load. The only visible difference is in save mode on a filled slot, where it now takes two submits or clicks. I update the class header, the `HandleInput` summary and the `ExecuteSave` summary so they describe the confirmation step.

One edge case: the confirming request must target the same row as the pending one. If the player clicks a different row, that click selects it and cancels the pending state. Because the listener only saves on a click to the current selection, a click on another row can never confirm an overwrite somewhere else. Another edge case: if the player confirms, and then saves into that slot again in the same session, the refreshed snapshot makes it filled. The next request asks again, which is what I want.

A test should pin down several things. In save mode, a single submit on a row whose `FilePlayData` is non-empty leaves the manager untouched, changes the prompt and tints the highlight. A second submit on a later frame saves and restores the default prompt and white highlight. A submit on an empty slot saves at once. Up or down input between the two submits cancels the state, so the next submit asks again. Hiding and reshowing the view leaves nothing pending. In load mode, behaviour stays exactly as it is now.

@@ -4,9 +4,12 @@
  * one row per SaveLoadFile from SaveFileManager. Each row gets its own highlight overlay, and the
  * first row starts selected. HandleInput and each row's click listener share the current
  * selection, the save/load mode, a busy flag and the frame of the last handled interaction, so at
- * most one action runs per frame and none runs during a save or load. Saving writes the slot and
- * refreshes its row; loading passes the file to SaveFileManager and closes the menu set by
- * SetDetailedMenuReference.
+ * most one action runs per frame and none runs during a save or load. Saving into an empty slot
+ * writes it at once; saving over a slot that already holds play data first asks for confirmation
+ * (the row is tinted and the prompt changes) and writes only on a second request for the same
+ * row, while moving, clicking another row, hiding or reopening the view cancels the request.
+ * Saving writes the slot and refreshes its row; loading passes the file to SaveFileManager and
+ * closes the menu set by SetDetailedMenuReference.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,8 @@
         [SerializeField] private GameObject _saveLoadViewPrefab;
         [SerializeField] private GameObject _saveLoadContentPrefab;
         [SerializeField] private Sprite _selectedSprite;
+        // 上書き確認待ちの行のハイライト色
+        [SerializeField] private Color _overwriteConfirmColor = new Color(1f, 0.6f, 0.6f, 1f);
         [SerializeField] private Transform _viewContainer;
 
         /// <summary>
@@ -41,8 +46,9 @@
         
         private bool _isSaveMode;
         /// <summary>
-        /// Snapshot taken from SaveFileManager on each rebuild; HandleInput and the click listeners
-        /// index it by a row's sibling position to check whether that slot holds play data.
+        /// Snapshot taken from SaveFileManager on each rebuild and again after each save;
+        /// HandleInput, the click listeners and the overwrite check index it by a row's sibling
+        /// position to check whether that slot holds play data.
         /// </summary>
         private SaveLoadFile[] _saveLoadFilesData;
         private SaveFileManager _saveFileManager;
@@ -50,7 +56,14 @@
         // 操作中を表すフラグ
         private bool _operationInProgress = false;
 
+        // 上書き確認待ちの行（nullなら確認待ちではない）
+        private SaveLoadContent _pendingOverwriteContent;
+
         private const int GRID_COLUMNS = 1;
+
+        private const string SAVE_PROMPT = "どのファイルにセーブしますか？";
+        private const string LOAD_PROMPT = "どのファイルからロードしますか？";
+        private const string OVERWRITE_PROMPT = "このファイルに上書きしますか？\n（もう一度決定で上書き／移動でキャンセル）";
 
         /// <summary>
         /// Finds the SaveFileManager in the scene on first use and caches it; while none is found
@@ -86,11 +99,10 @@
             // busy flag set.
             _operationInProgress = false; // ★ 状態をリセット
             _lastInteractionFrame = -1;
+            // A pending overwrite never survives a reopen; its row is rebuilt below anyway.
+            _pendingOverwriteContent = null;
             _descriptionTextDisplay = descriptionDisplay;
-            if (_descriptionTextDisplay != null)
-            {
-                _descriptionTextDisplay.text = _isSaveMode ? "どのファイルにセーブしますか？" : "どのファイルからロードしますか？";
-            }
+            ShowDefaultPrompt();
 
             if (_saveLoadViewInstance == null && _saveLoadViewPrefab != null)
             {
@@ -133,6 +145,8 @@
 
         public void HideView()
         {
+            // Closing the view cancels a pending overwrite; the prompt is left to the owning menu.
+            ClearPendingOverwrite(false);
             if (_saveLoadViewInstance != null)
             {
                 _saveLoadViewInstance.SetActive(false);
@@ -141,9 +155,10 @@
 
         /// <summary>
         /// Moves the selection when navigationInput.y is beyond ±0.5 and otherwise acts on
-        /// submitPressed, so vertical movement wins when both arrive together. Input is dropped
-        /// while busy, when no row is selected (for example, with an empty file list) and when a
-        /// click listener already handled this frame.
+        /// submitPressed, so vertical movement wins when both arrive together. Movement cancels a
+        /// pending overwrite, and in save mode submit goes through RequestSave, so a filled slot
+        /// needs a second submit. Input is dropped while busy, when no row is selected (for
+        /// example, with an empty file list) and when a click listener already handled this frame.
         /// </summary>
         public void HandleInput(Vector2 navigationInput, bool submitPressed)
         {
@@ -165,17 +180,19 @@
 
             if (navigationInput.y > 0.5f)
             {
+                ClearPendingOverwrite(true);
                 MoveSaveLoadSelection(Vector2Int.up);
             }
             else if (navigationInput.y < -0.5f)
             {
+                ClearPendingOverwrite(true);
                 MoveSaveLoadSelection(Vector2Int.down);
             }
             else if (submitPressed)
             {
                 if (_isSaveMode)
                 {
-                    ExecuteSave(_currentSelectedSaveLoadContent);
+                    RequestSave(_currentSelectedSaveLoadContent);
                 }
                 else
                 {
@@ -221,6 +238,8 @@
             // Cleared first so a reference to a destroyed row cannot remain selected when the new
             // list is empty.
             _currentSelectedSaveLoadContent = null;
+            // The pending row is being destroyed, so there is no tint to restore.
+            _pendingOverwriteContent = null;
 
             _saveLoadFilesData = SaveFileManagerRef.GetSaveLoadFiles();
 
@@ -247,9 +266,10 @@
                 {
                     contentButton.onClick.RemoveAllListeners();
                     // Mouse clicks work in two steps: clicking an unselected row only selects it
-                    // and plays a cursor sound, while clicking the already selected row saves, or
-                    // loads when the slot has play data. The listener checks the same busy flag
-                    // and frame guard as HandleInput.
+                    // (cancelling any pending overwrite) and plays a cursor sound, while clicking
+                    // the already selected row requests a save, which asks for confirmation on a
+                    // filled slot, or loads when the slot has play data. The listener checks the
+                    // same busy flag and frame guard as HandleInput.
                     contentButton.onClick.AddListener(() =>
                     {
                         if (_operationInProgress || _lastInteractionFrame == Time.frameCount) return;
@@ -259,7 +279,7 @@
                         {
                             if (_isSaveMode)
                             {
-                                ExecuteSave(contentScript);
+                                RequestSave(contentScript);
                             }
                             else
                             {
@@ -286,6 +306,7 @@
                             {
                                 SEManager.Instance.PlaySE("A_CursorMove", 1.0f);
                             }
+                            ClearPendingOverwrite(true);
                             SelectSaveLoadFile(contentScript);
                         }
                     });
@@ -459,7 +480,9 @@
         /// <summary>
         /// Builds a SaveLoadFile from the current chapter name, the latest log text and the local
         /// time, then stores it in the manager under the row's file number. It writes the file to
-        /// disk and refreshes the row in place, all behind the busy flag.
+        /// disk, refreshes the row in place and retakes the file snapshot so later overwrite
+        /// checks see this save, all behind the busy flag. It never asks for confirmation itself;
+        /// input reaches it through RequestSave.
         /// </summary>
         private void ExecuteSave(SaveLoadContent selectedContent)
         {
@@ -490,6 +513,8 @@
             // The file name comes from the slot number, so slot 3 is written to "SaveFile_3.es3";
             // ExecuteLoad reads the same name.
             SaveFileManagerRef.SaveGame("SaveFile_" + fileIndex + ".es3");
+            // 上書き確認の判定に使うため、保存後のデータで一覧のスナップショットを更新する
+            _saveLoadFilesData = SaveFileManagerRef.GetSaveLoadFiles();
             
             selectedContent.SetData(saveData);
             
@@ -539,6 +564,80 @@
             _operationInProgress = false;
         }
 
+        /// <summary>
+        /// Saves at once into an empty slot. A slot that already holds play data is only marked for
+        /// overwrite on the first request: its highlight is tinted and the prompt asks for
+        /// confirmation. A second request for the same row performs the save.
+        /// </summary>
+        private void RequestSave(SaveLoadContent selectedContent)
+        {
+            if (_operationInProgress || selectedContent == null) return;
+
+            if (!HasPlayData(selectedContent) || _pendingOverwriteContent == selectedContent)
+            {
+                ClearPendingOverwrite(true);
+                ExecuteSave(selectedContent);
+                return;
+            }
+
+            ClearPendingOverwrite(false);
+            _pendingOverwriteContent = selectedContent;
+            if (selectedContent.selectionImage != null)
+            {
+                selectedContent.selectionImage.color = _overwriteConfirmColor;
+            }
+            if (_descriptionTextDisplay != null)
+            {
+                _descriptionTextDisplay.text = OVERWRITE_PROMPT;
+            }
+            if (SEManager.Instance != null)
+            {
+                SEManager.Instance.PlaySE("A_CursorMove", 1.0f);
+            }
+        }
+
+        /// <summary>
+        /// Cancels a pending overwrite, returning its highlight to the default white. With
+        /// restorePrompt the mode's default prompt is shown again. Does nothing when nothing is
+        /// pending or the pending row has been destroyed.
+        /// </summary>
+        private void ClearPendingOverwrite(bool restorePrompt)
+        {
+            if (_pendingOverwriteContent == null) return;
+
+            if (_pendingOverwriteContent.selectionImage != null)
+            {
+                _pendingOverwriteContent.selectionImage.color = Color.white;
+            }
+            _pendingOverwriteContent = null;
+
+            if (restorePrompt)
+            {
+                ShowDefaultPrompt();
+            }
+        }
+
+        /// <summary>
+        /// True when the row's slot in _saveLoadFilesData, found by its sibling index, holds
+        /// non-empty play data.
+        /// </summary>
+        private bool HasPlayData(SaveLoadContent content)
+        {
+            if (content == null || _saveLoadFilesData == null) return false;
+
+            int index = content.transform.GetSiblingIndex();
+            return index >= 0 && index < _saveLoadFilesData.Length
+                && !string.IsNullOrEmpty(_saveLoadFilesData[index].FilePlayData);
+        }
+
+        private void ShowDefaultPrompt()
+        {
+            if (_descriptionTextDisplay != null)
+            {
+                _descriptionTextDisplay.text = _isSaveMode ? SAVE_PROMPT : LOAD_PROMPT;
+            }
+        }
+
         private IDetailedMenuWindow _detailedMenuReference;
         /// <summary>
         /// The value -1 never equals Time.frameCount, so the frame guard never blocks the first
